The shared table of resource paths that must not be unloaded starts empty, and the class that owns it offers no way to fill it. A screen that wants its effects to stay in memory has to write every path into the raw table itself. It also has to remember to take each one out again, and two screens that need the same effect can undo each other.

Let callers mark one path, or all the effects of a feature, as staying loaded and later withdraw that request, with overlapping requests respected. Until someone asks, nothing should behave differently.

ResUrlDontUnoadDic is a public static dictionary that begins empty, and its own comment says that nothing here fills it. The code that consults it exists already: UIEffect and WndBase both test ContainsKey on a path, and probably skip the unload when the key is present. So the reading half of the feature is in place, while the writing half is left to whoever knows that a raw dictionary is there.

That is awkward because this class also owns the paths. A caller that wants the two DUNGON results kept has to know both constants, add both keys, and later remove both. If a third effect joins the feature, every such caller has to be found and extended. The knowledge of which effects belong together sits naturally beside the constants, so that is where I want it.

The second weakness is ownership. The dictionary holds a bool per path, and the callers look only at whether the key exists. Suppose two screens both add the same key and the first one to close removes it: the second screen loses its protection without any sign. Nothing in a plain key set can record that two parties asked.

I therefore want a pair of static methods, KeepLoaded and AllowUnload, with a private count per path behind them. The first request adds the key, further requests raise the count, and only the last withdrawal removes the key. The dictionary stays the one thing that the unloading code looks at, so UIEffect and WndBase need no change and still compile against the same field and type.

Both methods take a params array of strings. That lets one call serve a single constant and also a whole group, without two overloads. For the groups I add public arrays next to the constants they collect: DUNGON_EFFECTS, PARTNER_EFFECTS, MOBA_EFFECTS and XUYUANGUO_EFFECTS. Each is built from the existing constants, not from repeated literals, so a changed path carries into its group when this class is rebuilt.

I considered filling the dictionary in its initializer with the effects that seem worth keeping. That would be shorter, but it would change memory behaviour for every player from the first frame, and I have no grounds in this code for choosing which effects deserve it. Matching on the sfx/prefabs/ prefix is worse still, since it would pin practically every effect. An explicit request leaves the default alone: with no call to KeepLoaded the dictionary is as empty as it is today.

An enum of groups with a private lookup is another option. It would stop callers from altering the lists, but it would need a switch to maintain and a separate entry point for single paths. Arrays are lighter. Their cost is that elements of a readonly array can still be overwritten, and overwriting one between a request and its withdrawal would leave the counts unbalanced. I accept that in a class whose dictionary reference is itself replaceable.

Take the DUNGON pair as an example. Today ContainsKey for sfx/prefabs/ui_zhandoushengli_01 is false unless some caller has written that key by hand. After KeepLoaded(DUNGON_EFFECTS), that key and sfx/prefabs/ui_zhandoushibai_01 are both present with a count of 1. A second identical call takes both counts to 2. One AllowUnload brings them back to 1 and leaves both keys in place, and the next one removes the keys and the counts together.

Existing direct use of the dictionary has to keep working, because the field is public and some code may well write to it. If a path is already there and has no count, KeepLoaded leaves it alone and records nothing, and AllowUnload ignores any path without a count. A key that someone placed by hand beforehand is therefore never removed by a withdrawal from someone else. Mixing the two styles on one path is still not fully safe: a key written by hand while a counted request is active goes away with the last withdrawal. I prefer that to a more elaborate ownership record.

Withdrawing more often than requesting is harmless. The count entry is removed along with the key, so an extra AllowUnload finds nothing and moves on, and no count can go below one and poison a later request. A path repeated inside one array is counted twice and withdrawn twice, which balances as long as the same array goes to both calls.

Keys are compared exactly, as the dictionary does now. Keeping ui/itemicon_xiazaizhong does not keep ui/itemicon_xiazaizhong.ab, although both strings stand side by side here as DEFAULT_ITEMICON_PATH and its FULL form. I do not want to normalise suffixes, since the form that reaches ContainsKey is decided by the unloading code. The effect constants are probably passed to it unchanged, but that should be checked for each group before a screen relies on it.

AllowUnload must not be mistaken for an unload. It only withdraws the mark. WndBase has a check that combines its loaded-effect map with this dictionary, so a window that meets a kept path probably does not take charge of it, and dropping the mark afterwards would not make that window release it. The comment on the method should say plainly that it frees nothing by itself.

Two existing comments need care. The one on the dictionary says that nothing here fills it, which stops being true once the methods exist, so it has to name them while still saying that the table starts empty. The summary at the top should mention them too. The counts get a private dictionary directly after the public one; both are plain field initializers with no dependence on each other, so their order does not matter.

A test should pin down that the dictionary is empty before any call, that a group request adds exactly its members, and that two requests need two withdrawals. It should also cover a surplus withdrawal followed by a fresh request, and a key placed by hand that survives a KeepLoaded and AllowUnload pair. Because the state is static, each test has to withdraw what it requested, or the next one starts from a table that is not empty.

@@ -4,7 +4,8 @@
  * strings and ints that the compiler copies into each caller, so a changed value takes effect only
  * after callers are rebuilt. Four strings are static readonly and read from LanguageManager once,
  * during type initialization. One mutable static dictionary starts empty and is shared
- * process-wide.
+ * process-wide; KeepLoaded and AllowUnload add and remove its entries on request, and the arrays
+ * ending in _EFFECTS list the effects of one feature so they can be passed together.
  */
 using System.Collections.Generic;
 
@@ -16,10 +17,17 @@
     public const int DEFAULT_MONSTER_RESMODEL_ID = 40002;
     public const int DEFAULT_WING_RESMODEL_ID = 61001;
 	/// <summary>
-	/// Starts empty and nothing here fills it; it is a single process-wide instance, and because
-	/// the field is not readonly any caller can also replace the reference.
+	/// Starts empty and is filled only on request, by KeepLoaded or by a caller writing to it
+	/// directly; it is a single process-wide instance, and because the field is not readonly any
+	/// caller can also replace the reference.
 	/// </summary>
 	public static Dictionary<string,bool> ResUrlDontUnoadDic = new Dictionary<string, bool>();
+
+	/// <summary>
+	/// Number of open KeepLoaded requests per path. Paths written directly into
+	/// ResUrlDontUnoadDic have no entry here.
+	/// </summary>
+	private static readonly Dictionary<string, int> keepLoadedCounts = new Dictionary<string, int>();
 
     /**角色模型文件路径*/
     public const string CHAR_FOLDER = "prefab/char/";
@@ -72,6 +80,15 @@
 
     public const string DUNGON_FAIL = "sfx/prefabs/ui_zhandoushibai_01";
 
+    /// <summary>
+    /// The DUNGON effects as one group for KeepLoaded and AllowUnload.
+    /// </summary>
+    public static readonly string[] DUNGON_EFFECTS =
+    {
+        DUNGON_SUCESS,
+        DUNGON_FAIL
+    };
+
     /**Boss头像 ab文件夹*/
     public const string BOSS_HEAD_ICON_BUNDLE = "ui/bossicon";
 
@@ -85,6 +102,15 @@
     public const string partnerGet_effect = "sfx/prefabs/ui_mijiqianghua";
     public const string partnerhas_effect = "sfx/prefabs/ui_zhizunge";
 
+    /// <summary>
+    /// The partner effects as one group for KeepLoaded and AllowUnload.
+    /// </summary>
+    public static readonly string[] PARTNER_EFFECTS =
+    {
+        partnerGet_effect,
+        partnerhas_effect
+    };
+
     //盟约战点击购买
     /// <summary>
     /// 大厅战场点击buy的表现
@@ -110,6 +136,18 @@
     /// 购买成功的弹横幅的展示
     /// </summary>
     public const string MOBA_Buy_fly_EFFECT1 = "sfx/prefabs/ui_moba_buy";
+
+    /// <summary>
+    /// The MOBA effects as one group for KeepLoaded and AllowUnload.
+    /// </summary>
+    public static readonly string[] MOBA_EFFECTS =
+    {
+        MOBA_FIGHT_BUY,
+        MOBA_GUIDE_BUY,
+        MOBA_NOTICE_EFFECT_CAN_GET,
+        MOBA_NOTICE_EFFECT1,
+        MOBA_Buy_fly_EFFECT1
+    };
 
     /**默认角色资源文件url*/
     public const string DefaultCharURL = "defaultrole";
@@ -151,10 +189,65 @@
     public const string ui_xuyuanguo1 = "sfx/prefabs/b_ui_xuyuanguo1";
     public const string ui_xuyuanguo3 = "sfx/prefabs/b_ui_xuyuanguo3";
 
+    /// <summary>
+    /// The xuyuanguo effects as one group for KeepLoaded and AllowUnload.
+    /// </summary>
+    public static readonly string[] XUYUANGUO_EFFECTS =
+    {
+        ui_xuyuanguo1,
+        ui_xuyuanguo3
+    };
+
     public const string DEFAULT_ITEMICON_PATH = "ui/itemicon_xiazaizhong";
     /// <summary>
     /// Concatenated at compile time: ui/itemicon_xiazaizhong plus .ab gives
     /// ui/itemicon_xiazaizhong.ab, so it follows any change to DEFAULT_ITEMICON_PATH.
     /// </summary>
     public const string FULL_DEFAULT_ITEMICON_PATH = DEFAULT_ITEMICON_PATH +".ab";
+
+    /// <summary>
+    /// Marks the paths as not to be unloaded. Takes single paths or one of the _EFFECTS groups.
+    /// Requests are counted per path, so each call needs its own AllowUnload with the same paths.
+    /// Paths are compared exactly, including any suffix.
+    /// </summary>
+    public static void KeepLoaded(params string[] paths)
+    {
+        for (int i = 0; i < paths.Length; i++)
+        {
+            string path = paths[i];
+            int count;
+            bool counted = keepLoadedCounts.TryGetValue(path, out count);
+            if (!counted && ResUrlDontUnoadDic.ContainsKey(path))
+            {
+                // Written directly by another caller, who also decides when to remove it.
+                continue;
+            }
+            keepLoadedCounts[path] = count + 1;
+            ResUrlDontUnoadDic[path] = true;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws one KeepLoaded request for each path; the mark goes away with the last request.
+    /// Paths without an open request are ignored. This unloads nothing by itself.
+    /// </summary>
+    public static void AllowUnload(params string[] paths)
+    {
+        for (int i = 0; i < paths.Length; i++)
+        {
+            string path = paths[i];
+            int count;
+            if (!keepLoadedCounts.TryGetValue(path, out count))
+            {
+                continue;
+            }
+            if (count > 1)
+            {
+                keepLoadedCounts[path] = count - 1;
+                continue;
+            }
+            keepLoadedCounts.Remove(path);
+            ResUrlDontUnoadDic.Remove(path);
+        }
+    }
 }
